Undoing a wrong arrangement on the sort plates is tedious. The only way to get items back is to click each plate in turn. If the player still has one of the answer items selected, that click swaps items instead of emptying the plate. When a puzzle has several plates and the order is wrong, the player has to clear them one by one.

The room should offer an optional reset button. It gives every placed item back to the player in one click. It shows only while something is on a plate and the puzzle is not solved. Rooms without it configured behave as today.

Today the only path that moves an item off a plate back into the inventory is `OnPlateClicked`. It reads the plate's `LogicStatus` through `GetFlagStatus`, and if the plate is not empty it casts the status to `ItemTypes`, calls `AddItem` and saves `LogicStatus.None`. It then immediately tries to place the currently selected item, if that item is one of `answers`. So a click on an occupied plate is a swap whenever an answer item is selected. It empties the plate only when the selection is something else, probably including no selection at all. The check compares plate contents with `answers` in order, so a wrong arrangement is the normal state the player gets stuck in, and there is nothing that clears all plates at once.

Take `answers` = A, B with the plates holding B, A. Under the present code the player must click plate one and plate two separately while holding no answer item. That is two clicks, two click sounds and two redraws. If the player clicks plate one while still holding some other answer item, that item lands on the plate and the arrangement is just shuffled further. With a reset button, one click returns B and A to the inventory and saves `LogicStatus.None` on both flags. It plays one click sound and redraws once. The redraw then hides the reset button because no plate holds anything any more.

The take-back logic already exists inside `OnPlateClicked`, and I do not want to copy it into a second handler. I pull it out into a helper that takes a plate's flag, returns the item if one is there, clears the flag and reports whether anything was taken. The reset handler loops over `sortParams` and calls it for each plate. `OnPlateClicked` calls it for the clicked plate and uses the returned bool as the start of its `answer` variable, exactly as the old `answer = true` inside the occupied branch did. The old code had one small oddity: a status whose cast is `ItemTypes.None` still cleared the plate without giving anything back. The helper keeps that behaviour.

Since I am splitting that method anyway, I also move the placing step and the solved check into their own virtual helpers. The placing helper keeps the same rules. It gets the selected item, refuses anything not in `answers`, treats a `LogicStatus.None` cast as nothing to place, and otherwise saves the status and removes the item from the inventory. It returns whether it placed something. The solved check keeps the same array of length `answers.Length`, fills it from `sortParams` in order and returns `SequenceEqual(answers)`. It keeps the existing comments about ordering and length, because those constraints are unchanged. `OnPlateClicked` becomes a short sequence: take back, place, check. The success branch, with the correct sound, the clear flag and the animation, stays exactly where it was.

Order matters inside `OnPlateClicked`. The take-back must run before the placement, because placing overwrites the flag. I call the placement unconditionally and only then fold its result into `answer`. A short-circuiting expression would skip the placement whenever the take-back had already succeeded, and that would silently break the swap.

The button is a serialized `EventButton`, and it has to be optional. A scene setup in the program builds `SortRoomManager` by setting `defaultSprite`, `logicFlag`, `answers` and similar fields by name. An existing room with no value for the new field gets null. Every use of the reset button is therefore guarded by a null check. With no reset button configured, registration, redraw and `DisableSort` do exactly what they do now.

Registration follows the plate buttons: `AddClickHandler` in `OnEnable` and `RemoveClickHandler` in `OnDisable`, each right after the existing loop. One subclass overrides `OnEnable` and calls `base.OnDisable()`. If that override does not call the base `OnEnable`, the removal would run for a handler that was never added. That is probably harmless for delegate-style handlers, but it still has to be checked in the base class. Those subclasses are unlikely to configure a reset button in any case, so there the guard keeps things inert.

For the reset handler I considered reusing `OnSortClicked`, because it already receives the clicked `EventButton`. But it dispatches by matching the button against `SortButton`, and mixing a non-plate button into that lookup would make the method harder to read. A separate handler is clearer. It returns early if `logicFlag` is already clear, so a solved puzzle cannot be taken apart again. Then it empties every plate. If at least one plate held something, it plays the reset button's `ClickSE` and calls `UpdateScreen`. If nothing was on the plates it does nothing, matching how a plate click with no effect stays silent today. It never needs to run the solved check, because emptying all plates cannot produce a match unless `answers` itself were all `None`.

The redraw decides visibility. `UpdateScreen` already reads every plate's status in its loop to call `ShowItem`. I track in that same loop whether any status is not `LogicStatus.None`. After the loop, the reset button is active only when the puzzle is not clear and something is placed. That way the player never sees a button that would do nothing. On first entry to a room with empty plates the button stays hidden until the first item goes down.

`DisableSort` runs at animation start and hides every plate button and item image. The reset button has to disappear there too, otherwise it would stay clickable during the clear animation, so I hide it after the loop. When the animation ends, `OnAnimeEnd` calls `UpdateScreen`. By then `logicFlag` is clear, so the redraw keeps the reset button hidden, just as it keeps the plate buttons hidden. I extend the comment in `DisableSort` to say this.

Subclasses that override `UpdateScreen` without calling the base will not manage the reset button. Since the field defaults to null, that only matters if someone configures one on such a subclass. I accept that rather than widening the change into those classes.

The file header describes the click, the match check and the redraw. I add a sentence about the optional reset button and when it shows, so the header stays true.

A test should pin down several things. First, with answers A, B and plates holding B and A, a reset click adds both items back, leaves both flags at `LogicStatus.None`, and plays the sound exactly once. Second, a reset click with all plates empty changes nothing and plays nothing. Third, a reset click after `logicFlag` is clear leaves the plates untouched. Fourth, the swap still works: a plate holding A clicked with B selected ends holding B, with A back in the inventory. Finally, the reset button is hidden when the plates are empty or the puzzle is clear, and also right after `DisableSort`.

@@ -5,6 +5,8 @@
  * match plays the correct sound, marks logicFlag clear and plays the animation, whose start hides
  * the plates and whose end redraws; otherwise any change plays the click sound and redraws. The
  * redraw shows each plate's item sprite and hides the plate buttons once logicFlag is clear.
+ * An optional reset button gives every placed item back at once; it shows only while some plate
+ * holds something and logicFlag is not clear, and the animation start hides it too.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,10 @@
     [SerializeField]
     protected AnimeParameter animeParam;
 
+    // 全部戻すボタン (設定しなくてもよい)
+    [SerializeField]
+    protected EventButton resetButton;
+
     // オブジェクト起動時に呼ばれる
     protected virtual void OnEnable()
     {
@@ -40,6 +46,11 @@
             AddClickHandler(param.SortButton, OnSortClicked);
         }
 
+        if (resetButton != null)
+        {
+            AddClickHandler(resetButton, OnResetClicked);
+        }
+
         UpdateScreen();
     }
 
@@ -49,6 +60,11 @@
         foreach (var param in sortParams)
         {
             RemoveClickHandler(param.SortButton, OnSortClicked);
+        }
+
+        if (resetButton != null)
+        {
+            RemoveClickHandler(resetButton, OnResetClicked);
         }
     }
 
@@ -66,47 +82,118 @@
 
     protected virtual void OnPlateClicked(LogicFlags flag, EventButton eventButton)
     {
-        // 選んだ板にアイテムが置いてあったら
-        var oldStatus = SingletonMonoBehaviour<DataManager>.Instance.GetFlagStatus(flag);
-        var answer = false;
+        // 選んだ板にアイテムが置いてあったらプレイヤーに渡す
         // An occupied plate is emptied first, so a click swaps: a plate holding A clicked with B
         // selected gives A back and then places B, if B is in answers.
-        if (oldStatus != LogicStatus.None)
-        {
-            // プレイヤーにアイテムを渡す
-            var item = (ItemTypes)oldStatus;
-            if (item != ItemTypes.None)
+        var answer = ReturnPlateItem(flag);
+
+        // プレイヤーが選択したアイテムを配置する
+        // The placement must run even when an item was just taken back.
+        if (PlaceSelectedItem(flag))
+        {
+            answer = true;
+        }
+
+        // 正解かチェック
+        if (IsSolved())
+        {
+            SingletonMonoBehaviour<SoundEffectManager>.Instance.Play(SoundEffectTypes.Correct);
+            // クリア
+            SingletonMonoBehaviour<DataManager>.Instance.SaveFlagStatus(logicFlag, LogicStatus.Clear);
+
+            // アニメを実行する
+            StartCoroutine(DoAnimation(animeParam.AnimeSecond,
+                animeParam.AnimeSprites,
+                animeParam.HideUIDuringAnime));
+        }
+        else if (answer)
+        {
+            SingletonMonoBehaviour<SoundEffectManager>.Instance.Play(eventButton.ClickSE);
+            // 画像を変える
+            UpdateScreen();
+        }
+    }
+
+    // 全部戻すボタンが押された時に呼ばれる
+    protected virtual void OnResetClicked(EventButton eventButton)
+    {
+        // クリア後は戻せない
+        if (SingletonMonoBehaviour<DataManager>.Instance.IsClearFlag(logicFlag))
+        {
+            return;
+        }
+
+        // すべての板のアイテムをプレイヤーに戻す
+        var returned = false;
+        foreach (var param in sortParams)
+        {
+            if (ReturnPlateItem(param.SortLogicFlag))
             {
-                SingletonMonoBehaviour<ItemManager>.Instance.AddItem(item);
+                returned = true;
             }
-            answer = true;
-
-            // 板の状態を戻す
-            SingletonMonoBehaviour<DataManager>.Instance.SaveFlagStatus(flag, LogicStatus.None);
-        }
-
-        // プレイヤーが選択したアイテムを配置する
+        }
+
+        // Nothing happens when every plate was already empty.
+        if (returned)
+        {
+            SingletonMonoBehaviour<SoundEffectManager>.Instance.Play(eventButton.ClickSE);
+            // 画像を変える
+            UpdateScreen();
+        }
+    }
+
+    /// <summary>板に置いてあるアイテムをプレイヤーに戻す</summary>
+    /// <returns>板に何か置いてあった場合はtrue</returns>
+    protected virtual bool ReturnPlateItem(LogicFlags flag)
+    {
+        var oldStatus = SingletonMonoBehaviour<DataManager>.Instance.GetFlagStatus(flag);
+        if (oldStatus == LogicStatus.None)
+        {
+            return false;
+        }
+
+        // プレイヤーにアイテムを渡す
+        var item = (ItemTypes)oldStatus;
+        if (item != ItemTypes.None)
+        {
+            SingletonMonoBehaviour<ItemManager>.Instance.AddItem(item);
+        }
+
+        // 板の状態を戻す
+        SingletonMonoBehaviour<DataManager>.Instance.SaveFlagStatus(flag, LogicStatus.None);
+        return true;
+    }
+
+    /// <summary>プレイヤーが選択したアイテムを板に配置する</summary>
+    /// <returns>配置した場合はtrue</returns>
+    protected virtual bool PlaceSelectedItem(LogicFlags flag)
+    {
         // 選んでいたアイテムを取得する
         var selectedItem = SingletonMonoBehaviour<ItemManager>.Instance.GetSelectedItem();
-        var status = LogicStatus.None;
         // Only items listed in answers can be placed; any other selection leaves the plate empty
         // after a pickup.
-        if (answers.Contains(selectedItem))
-        {
-            status = (LogicStatus)selectedItem;
+        if (!answers.Contains(selectedItem))
+        {
+            return false;
+        }
+
+        var status = (LogicStatus)selectedItem;
+        if (status == LogicStatus.None)
+        {
+            return false;
         }
 
         // Placing moves the item out of the inventory onto the plate.
-        if (status != LogicStatus.None)
-        {
-            // 選んだ板にアイテムを配置する
-            SingletonMonoBehaviour<DataManager>.Instance.SaveFlagStatus(flag, status);
-            // 配置したアイテムを削除する
-            SingletonMonoBehaviour<ItemManager>.Instance.RemoveItem(selectedItem);
-            answer = true;
-        }
-
-        // 正解かチェック
+        // 選んだ板にアイテムを配置する
+        SingletonMonoBehaviour<DataManager>.Instance.SaveFlagStatus(flag, status);
+        // 配置したアイテムを削除する
+        SingletonMonoBehaviour<ItemManager>.Instance.RemoveItem(selectedItem);
+        return true;
+    }
+
+    /// <summary>すべての板が答えと一致しているか</summary>
+    protected virtual bool IsSolved()
+    {
         var itemStatus = new ItemTypes[answers.Length];
         // itemStatus[i] holds plate i's content, so sortParams must be ordered like answers and
         // must not be longer than it.
@@ -118,23 +205,7 @@
 
         // SequenceEqual needs the same order, e.g. answers A, B with plates holding B, A is not
         // solved.
-        if (itemStatus.SequenceEqual(answers))
-        {
-            SingletonMonoBehaviour<SoundEffectManager>.Instance.Play(SoundEffectTypes.Correct);
-            // クリア
-            SingletonMonoBehaviour<DataManager>.Instance.SaveFlagStatus(logicFlag, LogicStatus.Clear);
-
-            // アニメを実行する
-            StartCoroutine(DoAnimation(animeParam.AnimeSecond,
-                animeParam.AnimeSprites,
-                animeParam.HideUIDuringAnime));
-        }
-        else if (answer)
-        {
-            SingletonMonoBehaviour<SoundEffectManager>.Instance.Play(eventButton.ClickSE);
-            // 画像を変える
-            UpdateScreen();
-        }
+        return itemStatus.SequenceEqual(answers);
     }
 
     // アニメ開始時に呼ばれる
@@ -165,14 +236,25 @@
         var clear = SingletonMonoBehaviour<DataManager>.Instance.IsClearFlag(logicFlag);
 
         // 画像化の設定を更新する
+        var placed = false;
         foreach (var param in sortParams)
         {
             // 対象のフラグの状態を取得する
             var status = SingletonMonoBehaviour<DataManager>.Instance.GetFlagStatus(param.SortLogicFlag);
             ShowItem(status, param.ItemImage, param.ItemSprites);
+            if (status != LogicStatus.None)
+            {
+                placed = true;
+            }
 
             // Plate buttons show only while logicFlag is not clear.
             param.SortButton.gameObject.SetActive(!clear);
+        }
+
+        // The reset button shows only while logicFlag is not clear and some plate holds something.
+        if (resetButton != null)
+        {
+            resetButton.gameObject.SetActive(!clear && placed);
         }
     }
 
@@ -193,12 +275,17 @@
     // クリックできないようにする
     protected virtual void DisableSort()
     {
-        // In this class a later UpdateScreen shows the item images again but keeps the buttons
-        // hidden once the puzzle is solved.
+        // In this class a later UpdateScreen shows the item images again but keeps the plate
+        // buttons and the reset button hidden once the puzzle is solved.
         foreach (var param in sortParams)
         {
             param.SortButton.gameObject.SetActive(false);
             param.ItemImage.gameObject.SetActive(false);
         }
+
+        if (resetButton != null)
+        {
+            resetButton.gameObject.SetActive(false);
+        }
     }
 }
